When the terminal library hands back a raw integer, such as a transaction class, a tag id or a dialog index, nothing in code can tell whether that number is one the protocol declares, or which field it stands for. The only record is the field list itself and the ranges in the comments (0 to 19, 0 to 34 plus 99, 100 to 199). Callers must compare against every field by hand or print a bare number. I want a supported way to check such an id against the declared codes and to turn it back into its symbolic name.

The file is a set of structs holding public static int fields: transaction class ids in GpeTrxClass, root tag ids in GpeRootTags, sub-tag ids in GpeSubTags, dialog indices in GpeDialogIdx, and two groups of buffer lengths. The structs carry no behaviour. The header comment points out the awkward part: these are fields, not constants, so C# will not accept them as switch case labels.

That limitation matters most when data flows the other way, from the library back to our code. A request class builds its tree with a known id such as GPE_TRX_HOST_HANDSHAKE, so the outgoing direction is fine. Elsewhere in the program, though, the wrapper gets a dlgIdx from the library and compares it with GpeDialogIdx.DlgSignature. Any code that gets a transaction class or tag number back has the same problem. To decide whether 29 means anything, or to show "RTAG_TRNTYPE" instead of 29 in a message, it has to repeat the field list in an if-chain. It cannot switch, because the values are not constants. The ranges are written only in comments.

I want each of the four id structs to answer two questions about a number: is it declared, and what is it called. So GpeTrxClass, GpeRootTags, GpeSubTags and GpeDialogIdx each get a static IsDefined(int) returning bool and a static GetName(int) returning the field name or null. The call sites read the same way as the fields do today, for example GpeTrxClass.GetName(cid), which fits how the rest of the program already uses these types.

For the implementation I looked at three options. A hand-written if-chain per struct would restate every value a second time, and since switch is unavailable, it could only be a long run of comparisons. A name array indexed by id also restates the values, and it breaks on the gaps: root tags jump from 34 to 99, and sub-tags start at 100. Both copies could drift from the fields the moment someone adds a tag. The third option is to read the fields through reflection. That keeps the field declarations as the only source of truth. It needs no changes to the existing lines. Because the fields are mutable statics, it also reads the values as they are at call time, not as they were when some table was built.

So I add one small internal static class at the end of the namespace, GpeCodeLookup. Its GetName(Type, int) walks codeType.GetFields with BindingFlags.Public | BindingFlags.Static, skips anything whose FieldType is not int, and returns field.Name for the first field whose value equals the argument. If none matches it returns null. IsDefined just checks GetName against null. The four structs forward to it with typeof of themselves. The file then needs using System for Type and using System.Reflection for FieldInfo and BindingFlags, which I place above the namespace, after the header comment.

"First field that matches" raises the question of duplicates, since reflection does not promise an order for fields. In the four id structs every value is distinct: GpeTrxClass holds 0 through 19 once each, GpeRootTags holds 0 through 34 and 99, GpeSubTags holds 100 through 106 and 199, and GpeDialogIdx holds 0 and 1. A lookup there is unambiguous whatever the order. The length structs are different. TERMINAL_ID, AUTH_CODE and SEQ_NR share small values with other entries. In GpeTagLength, TERMINAL_ID and AUTH_CODE are both 9, and INVOICE_NR, SEQ_NR and CODEPAGE are all 11. The three fields in GpeSumTagLength are all 20. A name-from-value lookup on those would pick an arbitrary name, so I deliberately leave GpeTagLength and GpeSumTagLength without lookups. The header comment says so, so nobody adds them later and expects a sensible answer.

Some worked examples. Today, turning 16 into a name means reading the struct by eye. With the change, GpeTrxClass.GetName(16) returns "GPE_TRX_INIT" and GpeTrxClass.IsDefined(16) is true. For 20, which is past GPE_TRX_NOT_UNKNOWN_CID, GetName returns null and IsDefined is false. On the tag side, GpeRootTags.GetName(29) gives "RTAG_TRNTYPE", while GpeRootTags.IsDefined(50) is false because nothing is declared between 34 and 99. GpeSubTags.GetName(102) gives "STAG_DEBIT_SUM", and GpeSubTags.IsDefined(29) is false, because 29 is a root tag, not a sub-tag.

That last case matters. The structs are separate types, so each lookup answers only for its own family. The numeric split between root tags below 100 and sub-tags from 100 up stays a convention described in the comments. IsDefined does not fall back to a range test either. GpeSubTags.IsDefined(150) is false even though 150 lies between 100 and 199, because no sub-tag is declared there. I add a sentence to the GpeSubTags summary so the doc comment does not suggest that anything in the span counts.

The root-tag markers need a decision. RTAG_ROOT is 0 and RTAG_END is 99. They are declared public static int fields like the rest, so the reflection lookup recognises them. I think that is right: a caller seeing 99 should get "RTAG_END" back rather than null. Still, it is worth stating, so the GpeRootTags summary gains a sentence saying IsDefined and GetName accept those two markers. The same applies to GPE_TRX_UNDEFINED_CID at 0: it is declared, so IsDefined(0) is true and GetName(0) is "GPE_TRX_UNDEFINED_CID". A caller that wants to reject it should compare it directly.

Since the fields are mutable, if some code reassigned, say, GPE_TRX_INIT at runtime, the lookup would follow the new value. That matches what every existing reader of GpeTrxClass.GPE_TRX_INIT already sees, so the lookups and the field reads never disagree. The FieldType check is defensive. Today every public static field in these structs is an int, but if a non-int public static field were ever added, the cast would throw without it.

Cost is a small reflection scan per call, over at most three dozen fields. These calls belong in validation and diagnostics, not in a per-byte loop, so I do not add a cache. A cache would also undo the property of reading live values.

Nothing existing changes. No field is renamed, retyped or reordered. The wrapper's dlgIdx comparison, the base constructor calls passing GpeTrxClass values, and the StringBuilder capacities taken from GpeTagLength all compile and behave exactly as before. Adding static methods to a struct does not change its fields. Nothing about the wire protocol changes either: the numbers sent to and read from the library are the same fields with the same values.

The doc comments get matching updates. The header gains a paragraph naming the four structs that offer IsDefined and GetName and explaining why the length structs do not. The GpeTrxClass summary notes that the lookups recognise exactly its twenty ids. The root and sub-tag summaries gain the marker and span remarks above. Each new method has its own summary with one concrete example.

A test should pin down the examples above: 16 and 20 for transaction classes, 29, 50 and 99 for root tags, 102, 150 and 29 for sub-tags, and 1 and 2 for dialog indices. A second test should round-trip every declared field in each of the four structs through GetName and check that IsDefined agrees. That catches a duplicate value introduced later, which would make one name unreachable.

@@ -4,13 +4,20 @@
  * lengths. Every value is a public static int field on a struct, read as, for example,
  * GpeTrxClass.GPE_TRX_INIT. These are fields rather than compile-time constants, so they cannot
  * appear where C# requires a constant, such as a switch case label.
+ *
+ * GpeTrxClass, GpeRootTags, GpeSubTags and GpeDialogIdx also offer IsDefined and GetName, which
+ * check a raw integer against the declared fields and turn it back into the field name. The
+ * length structs do not, because several of their fields share a value.
  */
+using System;
+using System.Reflection;
+
 namespace DormeMex.Utilities.GlobalPayments.PosLanProtocol {
 
     /// <summary>
     /// Transaction class ids run from 0 to 19. Each request and response type passes one of them to
     /// EmptyTrx, and a request and its matching response use the same id, for example 13 for both
-    /// host handshake classes.
+    /// host handshake classes. IsDefined and GetName recognise exactly these twenty ids.
     /// </summary>
     public struct GpeTrxClass
     {
@@ -34,12 +41,30 @@
         public static int GPE_TRX_GAMBLING_WINNINGS = 17;
         public static int GPE_TRX_QUASICASH = 18;
         public static int GPE_TRX_NOT_UNKNOWN_CID = 19;
+
+        /// <summary>
+        /// True when cid matches one of the transaction class ids above.
+        /// </summary>
+        public static bool IsDefined(int cid)
+        {
+            return GpeCodeLookup.IsDefined(typeof(GpeTrxClass), cid);
+        }
+
+        /// <summary>
+        /// Returns the field name for cid, for example "GPE_TRX_INIT" for 16, or null when no
+        /// transaction class has that id.
+        /// </summary>
+        public static string GetName(int cid)
+        {
+            return GpeCodeLookup.GetName(typeof(GpeTrxClass), cid);
+        }
     }
 
     /// <summary>
     /// Root tag ids run from 0 to 34, plus 99 for RTAG_END. Requests write fields with AddIntTag or
     /// AddStringTag, and responses read them with GetStringTag or GetIntTag, using these same
-    /// numbers.
+    /// numbers. IsDefined and GetName also accept the RTAG_ROOT and RTAG_END markers, 0 and 99,
+    /// but nothing between 34 and 99.
     /// </summary>
     public struct GpeRootTags
     {
@@ -79,10 +104,28 @@
         public static int RTAG_EM_PAN = 33;
         public static int RTAG_TIP_AMT = 34;
         public static int RTAG_END = 99;
+
+        /// <summary>
+        /// True when tag matches one of the root tag ids above.
+        /// </summary>
+        public static bool IsDefined(int tag)
+        {
+            return GpeCodeLookup.IsDefined(typeof(GpeRootTags), tag);
+        }
+
+        /// <summary>
+        /// Returns the field name for tag, for example "RTAG_TRNTYPE" for 29, or null when no
+        /// root tag has that id.
+        /// </summary>
+        public static string GetName(int tag)
+        {
+            return GpeCodeLookup.GetName(typeof(GpeRootTags), tag);
+        }
     }
     /// <summary>
     /// Sub-tag ids lie between 100 and 199, so they never collide with the root tag ids, which stay
-    /// below 100.
+    /// below 100. IsDefined and GetName recognise only the declared sub-tags, not every number in
+    /// that span.
     /// </summary>
     public struct GpeSubTags
     {
@@ -94,11 +137,45 @@
         public static int STAG_CB_COUNT = 105;
         public static int STAG_CB_SUM = 106;
         public static int STAG_SUM_END = 199;
+
+        /// <summary>
+        /// True when tag matches one of the sub-tag ids above.
+        /// </summary>
+        public static bool IsDefined(int tag)
+        {
+            return GpeCodeLookup.IsDefined(typeof(GpeSubTags), tag);
+        }
+
+        /// <summary>
+        /// Returns the field name for tag, for example "STAG_DEBIT_SUM" for 102, or null when no
+        /// sub-tag has that id.
+        /// </summary>
+        public static string GetName(int tag)
+        {
+            return GpeCodeLookup.GetName(typeof(GpeSubTags), tag);
+        }
     }
     public struct GpeDialogIdx
     {
         public static int DlgNone = 0;
         public static int DlgSignature = 1;
+
+        /// <summary>
+        /// True when idx matches one of the dialog indices above.
+        /// </summary>
+        public static bool IsDefined(int idx)
+        {
+            return GpeCodeLookup.IsDefined(typeof(GpeDialogIdx), idx);
+        }
+
+        /// <summary>
+        /// Returns the field name for idx, for example "DlgSignature" for 1, or null when no
+        /// dialog has that index.
+        /// </summary>
+        public static string GetName(int idx)
+        {
+            return GpeCodeLookup.GetName(typeof(GpeDialogIdx), idx);
+        }
     }
 
     /// <summary>
@@ -134,4 +211,28 @@
         public static int CREDIT_SUM = 20;
         public static int CB_SUM = 20;
     }
+
+    /// <summary>
+    /// Shared lookups behind IsDefined and GetName. The public static int fields of the given code
+    /// struct are read at call time, so a lookup always sees their current values.
+    /// </summary>
+    internal static class GpeCodeLookup
+    {
+        public static string GetName(Type codeType, int value)
+        {
+            foreach (FieldInfo field in codeType.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.FieldType == typeof(int) && (int)field.GetValue(null) == value)
+                {
+                    return field.Name;
+                }
+            }
+            return null;
+        }
+
+        public static bool IsDefined(Type codeType, int value)
+        {
+            return GetName(codeType, value) != null;
+        }
+    }
 }
